The visit models carry every date as plain text: the form's visitdate and previousvisitdate, and the last-visit lookup's previousvisitdate. Anyone who needs an actual date has to parse the string themselves and remember to use the invariant culture. A value that cannot be read then throws in the middle of loading the page. I would like the models to offer these dates as real dates, read the same way the visit page already reads them. Empty or unreadable text should simply give no date. What goes over the wire must stay exactly as it is.

Every field on VisitForm is a string, and so is every field on LastVisitUser except feedbackcategory, including the date fields. The header comment says so on purpose: the form is sent as-is on submit, and the lookup's fields mirror the form's names so values can be copied across. That works for transport, but it leaves date handling to each reader. The visit page view model already does this by hand for the lookup. It checks string.IsNullOrEmpty on previousvisitdate and otherwise calls Convert.ToDateTime with CultureInfo.InvariantCulture. Any other place that wants visitdate or previousvisitdate as a date would have to repeat that, and it inherits the throwing behaviour of Convert.ToDateTime when the text is not a date.

Turning the properties into DateTime or DateTime? is not an option. VisitForm is what gets serialised to the server, and LastVisitUser is what gets deserialised from it. Changing their types, or adding new properties to VisitForm, would change the shape of the payload, and the server relies on that shape. The date access should therefore come from methods, which serialisers ignore. The string properties stay as the single source of truth, and nothing about the wire format moves.

The parsing should live in one place, so the form and the lookup cannot drift apart in how they read a date. I am adding a small internal static helper at the end of the file with a Parse method that takes the text and returns DateTime?. VisitForm gets GetVisitDate and GetPreviousVisitDate, and LastVisitUser gets GetPreviousVisitDate. All of them delegate to that helper. Keeping the helper internal avoids adding yet another public model type to the namespace.

For the parsing rule I follow what the view model already does. Convert.ToDateTime(string, IFormatProvider) is DateTime.Parse with that provider and no special styles. So DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None accepts exactly the same texts. The only difference is what happens on failure: the helper returns null instead of throwing a FormatException. Null is also what the view model already produces for an empty value, so callers see one consistent "no date" result. I treat whitespace-only text as empty too. Today a string like "  " gets past IsNullOrEmpty and then makes Convert.ToDateTime throw, so returning null there is the more useful outcome for a new helper. The existing view-model line is untouched and keeps its current behaviour until someone chooses to switch it over.

CultureInfo and DateTimeStyles need System.Globalization, which the file does not import yet. DateTime and List already resolve through the project's implicit usings. So the file needs one using directive. I am also extending the header comment so it no longer suggests that the string fields are the only way to read these values.

Two examples show the effect. With previousvisitdate set to "2023-05-14", the view model's Convert.ToDateTime gives 14 May 2023 at midnight, and LastVisitUser.GetPreviousVisitDate returns the same DateTime. With "14/05/2023", the invariant culture reads the first part as the month, and month 14 does not exist. The present manual parse throws a FormatException, while the new method returns null. An empty string gives null both ways.

Edge cases are mostly the ones above: null, empty, whitespace, and text in a day-first format. Values that carry a time or an offset are read as DateTime.Parse would read them, because the styles are the same. The helper makes no attempt to guess other formats, since that would quietly disagree with the existing page code.

Tests should pin down a few things. An ISO date round-trips to the expected DateTime through all three methods. Null, empty and whitespace give null. An invariant-unreadable value such as "14/05/2023" gives null rather than throwing. A test should also serialise a VisitForm and confirm that its JSON still contains only the original string properties, so the methods never leak into the payload.

@@ -2,8 +2,11 @@
  * Shapes the data of the visit workflow: the form sent on submit, the last-visit lookup for a
  * member, and the replies for product groups and a submitted visit. Every form field is a string,
  * whatever it holds. The lookup's member fields reuse the form's names, so a previous visit's
- * values can be copied across field by field.
+ * values can be copied across field by field. Date fields stay text on the wire; the methods here
+ * read them back as dates in the invariant culture, giving null when the text is empty or unreadable.
  */
+using System.Globalization;
+
 namespace DormeDex.Models;
 
 /// <summary>
@@ -41,6 +44,16 @@
     public string uniquelineitems { get; set; }
     public string username { get; set; }
     public string visitdate { get; set; }
+
+    /// <summary>
+    /// visitdate read as a date, or null when it is empty or cannot be read in the invariant culture.
+    /// </summary>
+    public DateTime? GetVisitDate() => VisitDateText.Parse(visitdate);
+
+    /// <summary>
+    /// previousvisitdate read as a date, or null when it is empty or cannot be read in the invariant culture.
+    /// </summary>
+    public DateTime? GetPreviousVisitDate() => VisitDateText.Parse(previousvisitdate);
 }
 
 /// <summary>
@@ -63,6 +76,11 @@
     public string previousvisitdate { get; set; }
     public string shopname { get; set; }
     public List<Feedbackcategory> feedbackcategory { get; set; }
+
+    /// <summary>
+    /// previousvisitdate read as a date, or null when it is empty or cannot be read in the invariant culture.
+    /// </summary>
+    public DateTime? GetPreviousVisitDate() => VisitDateText.Parse(previousvisitdate);
 }
 
 /// <summary>
@@ -92,3 +110,20 @@
     /// </summary>
     public string values { get; set; }
 }
+
+internal static class VisitDateText
+{
+    /// <summary>
+    /// Reads a date sent as text with the invariant culture, as Convert.ToDateTime does,
+    /// but returns null for an empty or unreadable value instead of throwing.
+    /// </summary>
+    public static DateTime? Parse(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : (DateTime?)null;
+    }
+}
